Problems recorded in the configuration can vanish from the consolidated tree. A row is flagged for attention only when its own element carries an error. Errors are lost when they sit on a level that gets no row, between a row's element and the elements listed under it, or inside the terms block shown as the "XAAS" row. A group row is never flagged, whatever it contains. Each such error should flag the row that stands in for it, and a group row should be flagged when anything beneath it is. Ordinary rows should not inherit flags from their child rows.

The attention flag is decided in one spot today. The object initializer in Generate looks for an "error" attribute on the element being turned into a node and compares its value with the TRUE constant. That is right for an element with a node of its own, but the tree is not a one-to-one picture of the XML, and nothing afterwards corrects the flag for the places where the two differ.

I see three such places. The first is the list Generate receives in collection. Its entries need not be direct children of elem: the header says Generate asks which descendant elements to show. A level lying between elem and a listed descendant has no node, so nobody ever reads its "error" attribute and the problem drops out of the result.

The second is the synthetic node named "XAAS". Its initializer fills in a name, quantities, a description and IsPhysical, and says nothing about attention. The node represents a whole xaasterms element in one row, so an error on that element or deeper inside it has no other row to appear on. The third is the group node. AddUIGroup adds each generated member to the group and never looks at the member's state, so a collapsed group looks healthy whatever is inside it.

For the skipped levels I work backwards from the result. Given elem and the listed elements, I climb from each listed element through its parents until I reach elem, and note whether any level passed on the way has an error. The alternative is to hand a second accumulator down through the recursive collecting methods and record every level they step through. That touches every signature and call in the walk, and it would also pick up branches that contribute no row, such as options nobody selected. Climbing from what is displayed limits the answer to levels that really hold something the user sees.

The climb needs a firm stopping rule, because a listed element is not guaranteed to sit below elem. Items may probably come from a compound's instances elsewhere in the document, and climbing from one of those would run to the document root and blame this node for unrelated errors. So an error counts only when the climb actually ends at elem. If it runs out of parents, whatever it passed is ignored.

It also stops at another listed element. If both a service and something beneath it are listed, the service has its own node, reads its own attribute, and goes through the same check for its own listed children. Passing its error up to elem as well would flag two rows for one problem. Keeping the listed elements in a HashSet makes that test cheap, and XElement compares by reference, which is exactly the identity I want here.

Take a major line without an error whose hidden class does carry one, and suppose the list for the major line holds just the item inside that class. Under the present lines the major line gets AttentionRequired false from its own attribute, the item gets false from its own, and the class is never consulted. Under the new lines the climb from the item passes the class, records the error, arrives at the major line and sets its flag to true. The item stays false, which is correct since nothing is wrong with the item itself.

For the terms node I test the xaasterms element and all its descendants. Checking only the element itself would be narrower, but this row gets no child rows in that step, so an error on an inner element would still be lost. The one thing to verify against real data is whether inner elements that are not in effect can carry an error; if they can, the row would be flagged a little too eagerly. I prefer that to silence, and a block without any error still yields false.

For groups I set the flag at the moment a member is added. The member's subtree is complete by then, because Generate has returned, so a single recursive look answers whether the member or anything beneath it is flagged. The flag is only ever raised, so a healthy member added after a faulty one cannot clear it. A separate pass over all groups at the end would give the same answer with more machinery.

As an example, picture a "Subscriptions" group with two members, where the first is clean and the second contains an item with an error. Today the item is true, the second member is false and the group is left at its default, so a user looking at the collapsed group has no hint. With the new lines the group becomes true when the second member arrives, while the second member itself remains false because its own element is fine.

That last point is a deliberate boundary. An ordinary node's flag describes its own element plus the levels hidden directly beneath it, and I do not turn it into a summary of its child rows. Consumers may well use the flag to point at the exact faulty row, and raising it along every ancestor would blur that. A group has no state of its own to blur. The cost is that the trail from a flagged group can pass through an unflagged member before it reaches the faulty row.

Flattening deserves a thought. When a group wraps a single child whose Description equals the group name, the child takes its place and the group's flag goes with the discarded node. The surviving row is an ordinary one and keeps the flag it earned itself. If the error is on that child nothing is lost; if it is deeper down, the row behaves like any other ordinary parent.

The attribute test moves into one small helper, since it now has three users, and its meaning is unchanged: a missing attribute or any other value counts as no error. The comment above the initializer claims the flag is set only from that attribute, which stops being true, so it has to be reworded, and the file header should state the new rule. Generate keeps its signature, and the configuration service that builds its ConsolidatedTree from it, passing null as the container, compiles as before. What it will notice is extra flagged rows.

Tests should pin an error on an unlisted level flagging the node above it and not the listed item, and an error on a listed element flagging only that element's node. A listed element from outside elem, with an error among its ancestors, must not flag elem. An error within the terms block should flag the "XAAS" node and leave its parent alone. A group should be flagged for a direct and for a deep problem regardless of member order, and a configuration with no errors should produce no flags at all.

@@ -7,6 +7,9 @@
  * passed down so descendants can report their quantity per container. Children that carry a UI
  * group are grouped under shared group nodes, and FilterOutNonRelevantUIGroup then flattens groups
  * that only wrap one same-named node.
+ * AttentionRequired follows the "error" attribute. A level that gets no node of its own passes its
+ * error to the node that shows its contents, the XAAS child answers for its whole terms block, and
+ * a group node is marked when anything inside it is marked.
  */
 using Solbetia.Foundation.CCWConfigurator.Extensions;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -101,8 +104,8 @@
 
             #region Basic Data
             // Removal is offered only for items and SKUs that have no system quantity; a
-            // non-positive lead time becomes 0; AttentionRequired is set only when an "error"
-            // attribute equals the TRUE constant.
+            // non-positive lead time becomes 0; AttentionRequired starts from the element's own
+            // "error" attribute and may still be raised once the listed children are known.
             ConsolidatedTreeItem ret = new ConsolidatedTreeItem()
             {
                 OriginalItem = CCWIDToXMLService.GetItemIdentifyer(elem),
@@ -115,7 +118,7 @@
                 IsRemoveEnabled = (elem.Name == CCWXML.CoreTags.ITEM || elem.Name == CCWXML.CoreTags.SELECTEDSERVICESKU) && systemQty == 0,
                 LeadTime = elem.GetIntNamedValue("leadtime") > 0 ? elem.GetIntNamedValue("leadtime") : 0,
                 ExtendedPrice = elem.GetExtendedPrice(),
-                AttentionRequired = ((elem.Attribute("error") != null) && (elem.Attribute("error").Value == CCWXML.CoreValues.TRUE)),
+                AttentionRequired = HasErrorFlag(elem),
                 IsServiceable = (elem.GetNamedValue(CCWXML.CoreTags.SERVICEABLE) == CCWXML.CoreValues.TRUE) && elem.GetSetAttrValue("urn:q3fy14", "urn:q1fy15", "isTechServiceable") == CCWXML.CoreValues.TRUE ? true : false,
                 SalesInfoList = SalesInfoGenearator.Generate(elem),
                 IsSubscription = elem != null && elem.Name == CCWXML.CoreTags.SELECTEDSERVICESKU,
@@ -142,7 +145,10 @@
                     UserQty = 1,
                     SystemQty = 0,
                     Description = "Terms and Payments",
-                    IsPhysical = false
+                    IsPhysical = false,
+                    // The terms block is folded into this single node, so an error anywhere
+                    // inside it has no other place to show up.
+                    AttentionRequired = xaasElem.DescendantsAndSelf().Any(cur => HasErrorFlag(cur))
                 };
 
                 // HeaderInfo has to exist before UpdateXAASHeaderInfo runs, because that call
@@ -251,6 +257,13 @@
             List<XElement> lazyAddList = new List<XElement>();
             if (collection != null)
             {
+                // Levels between elem and its listed children get no node of their own, so an
+                // error on one of them is reported on this node instead of being dropped.
+                if (HasErrorOnSkippedLevel(elem, collection))
+                {
+                    ret.AttentionRequired = true;
+                }
+
                 var uiGroupMap = new Dictionary<string, ConsolidatedTreeItem>();
                 foreach (var item in collection)
                 {
@@ -328,7 +341,71 @@
 
                 ret.Children.Add(uiGroupADObj);
             }
-            uiGroupADObj.Children.Add(Generate(item, container));
+            var child = Generate(item, container);
+            uiGroupADObj.Children.Add(child);
+
+            // A group has no error state of its own, so it takes over the mark of whatever is
+            // folded into it. The mark is only raised here, never cleared by a later child.
+            if (NeedsAttention(child))
+            {
+                uiGroupADObj.AttentionRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the element's "error" attribute equals the TRUE constant; a missing attribute
+        /// or any other value means no error.
+        /// </summary>
+        private static bool HasErrorFlag(XElement elem)
+        {
+            var error = elem.Attribute("error");
+            return error != null && error.Value == CCWXML.CoreValues.TRUE;
+        }
+
+        /// <summary>
+        /// Looks for an error on the levels that lie between elem and the elements listed as its
+        /// children. The listed elements themselves are not tested, because each of them gets its
+        /// own node and reports its own error there.
+        /// </summary>
+        private static bool HasErrorOnSkippedLevel(XElement elem, IEnumerable<XElement> listed)
+        {
+            var listedSet = new HashSet<XElement>(listed);
+            foreach (var cur in listedSet)
+            {
+                bool errorFound = false;
+                var level = cur.Parent;
+                while (level != null && level != elem && !listedSet.Contains(level))
+                {
+                    if (HasErrorFlag(level))
+                        errorFound = true;
+                    level = level.Parent;
+                }
+
+                // A climb that does not end at elem says nothing about elem: either the listed
+                // element lives elsewhere in the document, or it sits below another listed
+                // element, which checks its own levels.
+                if (errorFound && level == elem)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node itself or any node below it is marked. Used for group nodes only;
+        /// ordinary nodes do not inherit the marks of their children.
+        /// </summary>
+        private static bool NeedsAttention(ConsolidatedTreeItem item)
+        {
+            if (item.AttentionRequired == true)
+                return true;
+            if (item.Children == null)
+                return false;
+            foreach (var child in item.Children)
+            {
+                if (NeedsAttention(child))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
